When a form receives its parameters, the load sequence (insert or update hook, then the initialization hook, then a re-render) starts as soon as `mIsEnd` is assigned. At that moment the other parameters of the same render may not be assigned yet. A form opened with a record id can therefore run the "new record" path, or load the previous record.

Two further problems need fixing. Failures inside the hooks vanish without any message. Two load sequences can overlap and finish in either order.

The sequence should always see this render's parameters. Its runs should not overlap, and a failure should show the usual connection error.

The trigger for loading a form lives in the setter of the `mIsEnd` parameter: `_mIsEnd = value; this.CpnEnd();`. Blazor's `ComponentBase.SetParametersAsync` assigns parameter properties one after another from the `ParameterView`, probably in the order the parent writes the attributes. So `CpnEnd` starts in the middle of that assignment. Its first synchronous step reads `mModelId` and decides between `CpnInsert` and `CpnUpdate(mModelId.Value)`. Whatever `mModelId` holds at that instant decides the path, and that may be the value from the previous render or the initial null.

Take a parent that renders the component with `mIsEnd="true"` written before `mModelId="@id"`, where id is 42 on the first render. Under the present lines the setter fires while `mModelId` is still null, so `CpnInsert` runs and an empty model is prepared. Then `mModelId` becomes 42 and nothing reruns, because the setter of `mModelId` is a plain auto-property. The form for record 42 shows up as a new record. If the same parent later changes id from 42 to 7 in one render, `CpnUpdate(42)` runs instead of `CpnUpdate(7)`.

The same applies to `mObject1` through `mObject5`, `mString`, `mParent` and the rest, which hooks probably read as well. With the new lines, `SetParametersAsync` assigns all of them first and only then starts the sequence. In both examples `mModelId` is already 42 (or 7) when `CpnEnd` reads it, so `CpnUpdate(42)` and `CpnUpdate(7)` run as expected.

The second weakness is in how the setter starts `CpnEnd`. The returned task is dropped, so an exception thrown by `CpnInsert`, `CpnUpdate` or `CpnInitialized` ends up as an unobserved task fault. Subclasses do network work in these hooks, for example `GetDictionary("DataSourceType")`, and they can fail. When that happens the user simply gets a form that never fills in. `PostAsJsonAsync` already handles its failures by writing `ex.Message` to the console and adding "Brak połączenia..." with `Severity.Error`. I want `CpnEnd` to do exactly the same, so that load failures and save failures look alike.

The third weakness is overlap. The setter comment says each assignment reruns the sequence even when the value is unchanged, and a parent re-render assigns `mIsEnd` again. If the first run is still waiting on an HTTP call when the second starts, two `CpnUpdate` runs are in flight. Whichever response arrives last wins, and the two `CpnInitialized` calls interleave with each other. A `SemaphoreSlim(1, 1)` held for the whole of `CpnEnd` queues the second run behind the first. `mModelId` is read only after the lock is acquired, so the queued run loads the id that is current when it actually proceeds. The run that started last also finishes last.

A few approaches suggest themselves. One is to drop the setter logic and move the trigger into `OnParametersSetAsync`. But subclasses override lifecycle methods freely, and any override that skips the base call would silently stop all loading. It would also move the start of `CpnEnd` after `OnInitialized`, whereas today the synchronous part of the hooks runs before it. Some subclasses probably rely on that order, since they wire `editContext.OnFieldChanged` to `EditContext_OnFieldChanged(mModel, ...)` on a model that a hook prepares.

Overriding `SetParametersAsync` keeps that order. The override assigns the properties with `parameters.SetParameterProperties(this)`, starts `CpnEnd` if `mIsEnd` was among them, and then hands over to `base.SetParametersAsync(ParameterView.Empty)` for the usual initialization and parameter-set lifecycle. The empty view makes the base assignment a no-op, which is the documented pattern for this override.

The setter has to tell a parent assignment apart from an assignment made in code. I do that with a `_mSettingParameters` flag that is true only while `SetParameterProperties` runs. A `try/finally` makes sure the flag is cleared even if an assignment throws. Inside that window the setter only records `_mIsEndPending = true`. Outside it, the setter still calls `CpnEnd` directly, as today. A subclass that sets `mIsEnd` from its own code therefore keeps working.

`_mIsEndPending` is reset at the start of every parameter pass. A render in which the parent does not supply `mIsEnd` therefore does not run the sequence, which matches today's behaviour where the setter is simply not called.

The override awaits the `CpnEnd` task after the base call. The renderer then observes the whole load, and because `CpnEnd` now catches its own exceptions, that task never faults. I start `CpnEnd` before calling the base, not after, to keep its synchronous prefix ahead of `OnInitialized`. For example, default empty hooks complete synchronously, and `StateHasChanged` is reached before initialization exactly as it is today.

When the semaphore is free, `WaitAsync` completes synchronously, so a single run behaves the same as now up to the first real await inside a hook. The `finally` releases the lock whether the run succeeds or throws.

On failure the run skips `StateHasChanged`, just as the present code never reached it when a hook threw. The difference is that the user now gets the error snackbar. `CpnEnd` stays public and keeps its signature. A direct caller that used to see the exception now sees the snackbar instead. No caller I know of awaits `CpnEnd` directly; loading always goes through `mIsEnd`.

One edge case matters a lot. The lock is not reentrant, so a hook override that awaits `CpnEnd` itself would wait forever. I still have to check that no `CpnInsert`, `CpnUpdate` or `CpnInitialized` override does that, and I note the restriction in the hooks comment. A hook that assigns `mIsEnd` from code is harmless: the setter starts a run it does not await, and that run simply queues behind the current one. The header comment, the `mIsEnd` comment and the `CpnEnd` comment all describe the old timing, so each gets corrected.

A test should render the component with `mIsEnd` supplied before `mModelId = 42` and assert that `CpnUpdate(42)` runs and `CpnInsert` does not. It should also render twice with slow hooks and assert that the second `CpnUpdate` starts only after the first `CpnInitialized` finishes. A hook that throws should produce one error snackbar and no unobserved exception. A render that omits `mIsEnd` should run nothing, and setting `mIsEnd` from code should still run the sequence once.

@@ -1,7 +1,9 @@
 /*
- * Base Blazor component for edit forms that loads, tracks and saves a model. Setting the mIsEnd
- * parameter runs CpnEnd, which calls the CpnInsert hook when mModelId is null or CpnUpdate
- * otherwise, then CpnInitialized, then re-renders. GetFromJsonAsync and SetLastModel store a JSON
+ * Base Blazor component for edit forms that loads, tracks and saves a model. Supplying the mIsEnd
+ * parameter runs CpnEnd once every parameter of that render has been assigned; CpnEnd calls the
+ * CpnInsert hook when mModelId is null or CpnUpdate otherwise, then CpnInitialized, then
+ * re-renders. CpnEnd runs never overlap, and a failing run shows the usual connection error.
+ * GetFromJsonAsync and SetLastModel store a JSON
  * snapshot of the model in mLastModel. EditContext_OnFieldChanged compares the current model
  * against that snapshot to set the flags dirty marker. PostAsJsonAsync saves the model, refreshes
  * the snapshot on success, and may move to a newly created record through
@@ -56,12 +58,32 @@
     private string _mString = "";
     private bool _mIsEnd;
 
+    /// <summary>
+    /// True only while SetParametersAsync assigns parameter properties; an mIsEnd assignment in
+    /// that window marks the load sequence as pending instead of starting it.
+    /// </summary>
+    private bool _mSettingParameters;
+
+    /// <summary>
+    /// Set when the parent supplied mIsEnd in the parameter assignment now in progress.
+    /// </summary>
+    private bool _mIsEndPending;
+
+    /// <summary>
+    /// Lets only one CpnEnd sequence run at a time, so a later run starts after an earlier one has
+    /// finished and its results are the ones left in the model.
+    /// </summary>
+    private readonly SemaphoreSlim _mEndLock = new SemaphoreSlim(1, 1);
+
     [Parameter]
     public long? mModelId { get; set; } = default!;
 
     /// <summary>
     /// Blazor assigns parameters whenever the parent supplies them, so each assignment runs the
-    /// whole CpnEnd sequence again, even when the value is unchanged.
+    /// whole CpnEnd sequence again, even when the value is unchanged. When the parent supplies it,
+    /// the run waits until SetParametersAsync has assigned every other parameter of the same
+    /// render, so CpnEnd sees the new mModelId whatever order the parameters arrive in. An
+    /// assignment made from code outside parameter setting still starts CpnEnd at once.
     /// </summary>
     [Parameter]
     public bool mIsEnd
@@ -73,7 +95,14 @@
       set
       {
         _mIsEnd = value;
-        this.CpnEnd();
+        if (_mSettingParameters)
+        {
+          _mIsEndPending = true;
+        }
+        else
+        {
+          this.CpnEnd();
+        }
       }
     }
 
@@ -90,6 +119,35 @@
     private IAppDataService AppDataService { get; set; } = default!;
 
     /// <summary>
+    /// Assigns all parameters first and only then starts CpnEnd, so the hooks read mModelId and
+    /// the other parameters of this render rather than those left from the previous one. The run
+    /// still starts before the base lifecycle (OnInitialized, OnParametersSet), as it did when the
+    /// setter started it, and the returned task completes when both have finished.
+    /// </summary>
+    public override async Task SetParametersAsync(ParameterView parameters)
+    {
+      _mIsEndPending = false;
+      _mSettingParameters = true;
+      try
+      {
+        parameters.SetParameterProperties(this);
+      }
+      finally
+      {
+        _mSettingParameters = false;
+      }
+
+      Task myEndTask = Task.CompletedTask;
+      if (_mIsEndPending)
+      {
+        _mIsEndPending = false;
+        myEndTask = this.CpnEnd();
+      }
+      await base.SetParametersAsync(ParameterView.Empty);
+      await myEndTask;
+    }
+
+    /// <summary>
     /// Dirty marker: false right after a snapshot is taken, true while the serialized model differs
     /// from mLastModel.
     /// </summary>
@@ -104,7 +162,8 @@
 
     /// <summary>
     /// Insert, update and initialization hooks are empty by default; subclasses override them to
-    /// run their own load logic from CpnEnd.
+    /// run their own load logic from CpnEnd. CpnEnd holds a lock while they run, so an override
+    /// must not await CpnEnd itself; an exception they throw is reported by CpnEnd.
     /// </summary>
     protected virtual async Task CpnInsert()
     { }
@@ -137,20 +196,37 @@
 
     /// <summary>
     /// For example, mModelId null runs CpnInsert, and mModelId 5 runs CpnUpdate(5). CpnInitialized
-    /// always runs afterwards, so it sees the state those hooks prepared.
+    /// always runs afterwards, so it sees the state those hooks prepared. A run that starts while
+    /// another is in progress waits for it, and mModelId is read only once the run may proceed.
+    /// An exception from a hook ends the run without the re-render and shows a connection error,
+    /// as PostAsJsonAsync does, instead of being lost.
     /// </summary>
     public async Task CpnEnd()
     {
-      if (mModelId == null)
-      {
-        await this.CpnInsert();
-      }
-      else
-      {
-        await this.CpnUpdate(mModelId.Value);
-      }
-      await CpnInitialized();
-      this.StateHasChanged();
+      await _mEndLock.WaitAsync();
+      try
+      {
+        long? myModelId = mModelId;
+        if (myModelId == null)
+        {
+          await this.CpnInsert();
+        }
+        else
+        {
+          await this.CpnUpdate(myModelId.Value);
+        }
+        await CpnInitialized();
+        this.StateHasChanged();
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine(ex.Message);
+        _snackbar.Add("Brak połączenia...", Severity.Error);
+      }
+      finally
+      {
+        _mEndLock.Release();
+      }
     }
 
     public async Task<List<dto.DictionaryDto>> GetDictionary(string pCode)
